Dragging a Fibonacci time series by any line other than the anchor line makes the whole set jump. A press near any of the drawn lines starts a move, but the anchor then goes to the bar under the pointer, whichever line was picked up. Taking the 21 line and nudging it two bars shifts everything by 23. The line the user picks up should stay with the pointer and the others should keep their spacing around it. The anchor must not leave the loaded bars. Dragging by the anchor line should work as it does now.

The trouble sits between StartMove and Move. StartMove loops over pixelLocations and sets isMoving when any recorded x lies less than 10 pixels from the press. So every line is a valid handle, not only the one at the anchor. But the loop records only that something was hit, and the knowledge of which line it was is gone by the time it ends.

Move then treats every drag as a drag of the anchor. It takes chart.BarAtLocation(to.x), reads the timestamp at that index into anchor, and the same index becomes the new anchor bar. That is right only when the user holds the line at offset 0. For any other line the anchor lands where the grabbed line was, and the whole set shifts right by that line's offset on the first movement.

Take an anchor at bar 100 and a press on the 21 line, which stands at bar 121. The user drags to bar 123. Under the present lines index is 123, so the anchor moves 23 bars and the 21 line ends up at bar 144, far from the pointer. What the user means is a shift of two bars. Subtracting the offset of the grabbed line gives 123 - 21 = 102, which puts the 21 line at 123, exactly under the pointer.

So StartMove has to remember the offset of the line it hit, and Move has to subtract it. I keep that in a private field, grabbedOffset, next to isMoving, since both describe the same drag. It is zero by default, and with zero the subtraction changes nothing, so a drag by the anchor line still puts the anchor on the bar under the pointer. FinishMove sets it back to zero, so that a later move begun some other way does not inherit an old handle.

The hit test needs a little more care than storing fiboOffsets[i] at the first match. When the bars are narrow, several lines fall within the 10 pixel reach. Say the 8 line is at x 300, the 13 line at x 312, and the press is at 307. The distances are 7 and 5, and the present loop accepts both without distinction. I want the nearer one, 13, so the loop keeps the smallest distance so far, starting from 10 with a strict comparison. That leaves the reach as it is: 9 pixels hits, 10 does not. On an exact tie the earlier entry in the array wins, which is predictable enough.

There is one path I want to leave alone. If isMoving is already true when StartMove runs, the method carries on even when the press is near no line. In that case no handle is known, and grabbedOffset is zeroed at the top of StartMove, so the anchor goes to the pointer just as it does today. Slots holding Int32.MinValue are still skipped, because those lines have no position to grab.

Another way would be to work from the from and to points that Move already receives and shift the anchor by the difference in bars. Move does not use from at present, and whether the caller passes the press point or the previous pointer position would have to be checked. If it is the former, the starting anchor must be stored as well. A remembered offset depends on neither, and because each call computes the anchor afresh from the pointer, rounding to bars cannot build up over a long drag.

Subtracting brings a new edge: the result can fall before the first bar. With the anchor at bar 20, the 55 line is at bar 75. Dragging it to bar 50 gives the anchor 50 today, and would give -5 by plain subtraction, which would throw on the array access. I stop the anchor at bar 0, so the 55 line rests at bar 55 while the pointer goes on to 50. The entries of timestamps are also nullable, so bars without a time are possible. From the computed bar I step right to the first one that has a time, but never past the pointer's own bar. With a zero offset that loop never runs.

The checks against the left and right window edges test the pointer, and I keep them. Their first comment says the anchor may not pass the edges of the graph, though. Once a later line can be the handle, the anchor may lie left of the visible area while the pointer is inside it, so that comment has to speak of the pointer. The opening description says the anchor follows the pointer, which needs the same correction.

Callers that build the tool from saved dates and then set its panel, window and line width are untouched, since no public signature changes and the offset matters only during a drag. A test should pin down the 100 to 102 case, the same drag by the anchor line, the choice of the nearer of two close lines, the stop at bar 0, and a second drag by a different line after FinishMove.

@@ -3,8 +3,9 @@
  * 8, 13, 21, 34, 55 by default). The anchor is kept as a timestamp and turned into a bar index,
  * which is recomputed whenever the data handler's interval, duration or after-bar count changes.
  * Draw and Highlight share one routine that also records each line's pixel x, which Contains and
- * StartMove then test against. A mouse press places the anchor and registers the tool; during a
- * move the anchor follows the pointer bar by bar until FinishMove.
+ * StartMove then test against. A mouse press places the anchor and registers the tool. StartMove
+ * remembers which line was grabbed, and until FinishMove the anchor moves bar by bar so that the
+ * grabbed line stays under the pointer.
  */
 using System;
 using valrinex.prochart.chart;
@@ -62,6 +63,13 @@
 		///<summary>A place to remember whether the lines are being picked up and moved</summary>
 		bool isMoving = false;
 		
+		/// <summary>
+		/// Bar offset of the line the user picked up, so that Move can keep that line under the
+		/// pointer. Zero while nothing is grabbed, which makes the anchor itself follow the
+		/// pointer.
+		/// </summary>
+		private int grabbedOffset = 0;
+		
 		
 		/// <summary> Empty constructor.</summary>
 		public FibonacciTimeSeries()
@@ -413,6 +421,8 @@
 			// Ends the move and clears the panel's paintable; the new anchor was already set by
 			// Move.
 			isMoving = false;
+			//the next move starts with no line grabbed
+			grabbedOffset = 0;
 			//tell the panel we stopped moving
 			this.panel.SetPaintable(null);
 			
@@ -429,7 +439,8 @@
 		
 		public virtual void  Move(net.awt.Point from, net.awt.Point to)
 		{
-			// don't allow the anchor to be moved past the edges of the graph
+			// don't follow the pointer past the edges of the graph; the anchor itself may lie left
+			// of the visible area when a later line is being dragged
 			int rightEdge = chart.GetWindow(window).GetRightEdge();
 			int leftEdge = chart.GetWindow(window).GetLeftEdge();
 			// A pointer on or beyond either window edge leaves the anchor where it was.
@@ -444,7 +455,16 @@
 			
 			//calculate the move
 			System.Nullable<DateTime>[] timestamps = panel.innerChart.timeAxis.dateTimeValues;
-			int index = chart.BarAtLocation(to.x);
+			int pointerBar = chart.BarAtLocation(to.x);
+			// The grabbed line belongs on the bar under the pointer, so the anchor goes
+			// grabbedOffset bars to the left of it, but never before the first bar.
+			int index = System.Math.Max(0, pointerBar - grabbedOffset);
+			// The anchor needs a timestamp: step right over bars that have none, at most up to the
+			// pointer's own bar.
+			while (index < pointerBar && timestamps[index] == null)
+			{
+				index++;
+			}
 			// anchorIndex is set alongside the timestamp while the last* values stay, so Draw uses
 			// this index without resolving it again.
 			anchor = timestamps[index];
@@ -477,10 +497,22 @@
 		{
 			// A press within 10 pixels of any drawn line starts a move, wider than the 5 pixels
 			// Contains uses; pixelLocations must have been filled by a draw first.
+			// Several lines can be that close when the bars are narrow, so the nearest one counts
+			// as grabbed; on a tie it is the one with the earlier offset.
+			int closest = 10;
+			grabbedOffset = 0;
 			for (int i = 0; i < pixelLocations.Length; i++)
 			{
-				if (pixelLocations[i] != System.Int32.MinValue && System.Math.Abs(pixelLocations[i] - start.x) < 10)
+				if (pixelLocations[i] == System.Int32.MinValue)
+					continue;
+				
+				int distance = System.Math.Abs(pixelLocations[i] - start.x);
+				if (distance < closest)
+				{
+					closest = distance;
+					grabbedOffset = fiboOffsets[i];
 					isMoving = true;
+				}
 			}
 			if (!isMoving)
 				return false;
